There is no way to start a new run of a dungeon already known without also losing its layout. Making a fresh address always draws a new seed, so "run this dungeon again" gets a different map. Repeating a dungeon should keep its stage, difficulty and seed and draw only a new nonce.

Today the only way to get a fresh address is `Create`. It draws a six-character nonce and then a seed with `random.Next(1, Seeds + 1)`. The generator builds a dungeon from theme, difficulty, seed and stage size, so the seed is what fixes the layout, and the nonce only tells one run from another. A caller holding `dungeon-1-3-4-17-9k2fzb` who wants the same dungeon again has two poor options. Calling `Create(stage, 4, random)` yields something like `dungeon-1-3-4-88-…`, where the seed matches the old one only by a 1-in-120 chance. Writing `address with { Nonce = ... }` means copying the alphabet and length rules out of this type.

I want an instance method that returns the same address with a newly drawn nonce. For the example above it gives `dungeon-1-3-4-17-` followed by six fresh characters from a-z and 0-9. Stage, difficulty and seed carry over through `this with { Nonce = ... }`. That means the result is canonical exactly when the original's stage, difficulty and seed are. An address with difficulty 0 stays unparseable, just as `Create` passes difficulty through as given. Like `Create`, the method throws on a null `random` before drawing anything.

I don't want two copies of the nonce alphabet, so I'll lift the drawing loop into a private helper that both methods call. The 36-symbol comment moves with it. One detail matters: `Create` must still draw the nonce before the seed. A seeded `Random` handed to `Create` then yields exactly the same addresses it does now. The helper keeps the same alphabet, the same six draws of `random.Next(alphabet.Length)`, and the same `new string(nonce)`. An overload of `Create` that takes an explicit seed would also work, but it would let callers mint seeds outside 1–120, and "same dungeon, new run" would still mean fishing the seed out by hand.

Tests should pin three things. First, a seeded `Random` still gives `Create` the same id it gives today. Second, the repeated address keeps `Stage`, `Difficulty` and `Seed`, gets a six-character nonce, and passes `IsValidId` when the original does. Third, a null `random` throws `ArgumentNullException`.

@@ -109,6 +109,15 @@
     /// <summary>Whether <paramref name="id"/> is a dungeon's, in canonical form.</summary>
     public static bool IsValidId([NotNullWhen(true)] string? id) => TryParse(id, out _);
 
+    /// <summary>A new run of this same dungeon: its stage, difficulty and seed — so the
+    /// same layout — under a fresh six-character nonce drawn from
+    /// <paramref name="random"/>.</summary>
+    public DungeonAddress Rerun(Random random)
+    {
+        ArgumentNullException.ThrowIfNull(random);
+        return this with { Nonce = DrawNonce(random) };
+    }
+
     /// <summary>A fresh address for a <paramref name="stage"/> at
     /// <paramref name="difficulty"/>, from <paramref name="random"/>: a six-character
     /// nonce of a-z and 0-9 and a seed from 1 to <see cref="Seeds"/>.</summary>
@@ -117,6 +126,18 @@
         // The null check throws before anything is drawn.
         ArgumentNullException.ThrowIfNull(random);
 
+        // The nonce is drawn before the seed; keeping that order keeps a seeded Random's
+        // addresses stable.
+        string nonce = DrawNonce(random);
+
+        // The upper bound of Next is exclusive, so the seed falls in 1 to 120 inclusive.
+        // Difficulty goes in as given, and only 1 to 9 yields an id that TryParse accepts.
+        return new DungeonAddress(stage, difficulty, random.Next(1, Seeds + 1), nonce);
+    }
+
+    /// <summary>A six-character nonce of a-z and 0-9, drawn from <paramref name="random"/>.</summary>
+    private static string DrawNonce(Random random)
+    {
         // These 36 symbols are exactly the ones TryParse allows in a nonce. Six draws give 36⁶,
         // about 2.18 billion, possible nonces.
         const string alphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
@@ -126,8 +147,6 @@
             nonce[i] = alphabet[random.Next(alphabet.Length)];
         }
 
-        // The upper bound of Next is exclusive, so the seed falls in 1 to 120 inclusive.
-        // Difficulty goes in as given, and only 1 to 9 yields an id that TryParse accepts.
-        return new DungeonAddress(stage, difficulty, random.Next(1, Seeds + 1), new string(nonce));
+        return new string(nonce);
     }
 }
